When an iterator over async selector results is cleaned up and the token source step throws, the cancellation registration is never released. The iterator has already left its disposable state by then, so a later cleanup is unlikely to make up for it. The registration should be released every time, and the original failure should still reach the caller, so that abandoned enumerations leave nothing attached.

FinallyCancellation does three things in a row. It overwrites the state, calls ParticleSystem.Call on tokenSource unless skipTokenSourceDispose is set, and then hands the registration to InstanceHolder0177.Call. Nothing protects the last step from the one before it. If the token source call throws, control leaves the method and the registration is never passed on. The callee probably cancels or disposes the source. Cancelling can run callbacks that a user's selector attached to the token, and an exception from such a callback comes back out of the cancelling call, so I treat a throw here as a realistic case.

What makes it worse is that the state is overwritten first. As the comment there says, the iterator no longer holds the state it was disposed from, so a second Dispose probably finds nothing to clean up. The registration is then left to whatever it is attached to. If that is a long-lived caller token, which I think likely but still have to check where the field is assigned, the callback and all it references stay alive as long as that token does.

I want the registration call in a finally block around the conditional token source call. Releasing the registration first would also protect it, but it would reverse the present order, and a throw from the registration would then skip the token source instead. Catching the exception and carrying on would hide a real failure from whoever disposes the iterator. A try/finally keeps the order and lets the exception through. The state assignment stays ahead of the try, because its early position is deliberate and it takes no part in the problem.

Take skipTokenSourceDispose false and a token source call that throws InvalidOperationException. Today the caller gets that exception and InstanceHolder0177.Call is never reached. With the finally block the registration is passed on first, and the same InvalidOperationException then reaches the caller. With skipTokenSourceDispose true, the token source is left alone and the registration is released, both today and afterwards. When neither call throws, the two run in the same sequence as now. One corner does differ: if both calls throw, the registration's exception replaces the token source's, as with any finally block. Today the second call would not have run at all. I accept that, since keeping both would need aggregation code for a very unlikely case.

The summary on skipTokenSourceDispose promises the registration call only for the true case, so I want it to state the full guarantee, including a throwing token source call. A test should use a selector that registers a throwing callback on its token, stop enumerating early, and check two things: the exception still surfaces from disposal, and cancelling the caller's token afterwards no longer triggers the iterator's own registration. A second test with a well-behaved selector should confirm that ordinary early disposal stays silent.

@@ -243,8 +243,9 @@
 				private AsyncHelpers.SelectWorkItem<TSource, TInner, TResult> workItem;
 
 				/// <summary>
-				/// When true, FinallyCancellation leaves tokenSource undisposed, but it still
-				/// passes the registration to InstanceHolder0177.Call.
+				/// When true, FinallyCancellation leaves tokenSource undisposed. Whatever the
+				/// value, the registration is passed to InstanceHolder0177.Call, even if the call
+				/// on tokenSource throws.
 				/// </summary>
 				private bool skipTokenSourceDispose;
 
@@ -333,11 +334,20 @@
 					// The state is overwritten before resources are released, so the iterator no
 					// longer holds the state it was disposed from.
 					this.state = ResourceData.ReadInt32(129156);
-					if (!this.skipTokenSourceDispose)
+					try
 					{
-						ParticleSystem.Call(this.tokenSource);
+						if (!this.skipTokenSourceDispose)
+						{
+							ParticleSystem.Call(this.tokenSource);
+						}
 					}
-					InstanceHolder0177.Call(this.registration);
+					finally
+					{
+						// The state is already overwritten, so a later Dispose cannot be relied on
+						// to release the registration. It has to happen here even if the call
+						// above throws, and that exception still reaches the caller.
+						InstanceHolder0177.Call(this.registration);
+					}
 				}
 			}
 		}
